The more-games menu cannot be safely reversed halfway. If Show is called while a Hide is still running, which happens when the window is closed and quickly reopened, the old hide's delayed end step still fires later. It snaps the menu to its hidden end position or scale while it should be visible. Its hide tweens, if still in their delay, can also pull it back out. Show and Hide should be able to interrupt each other cleanly. Other code should also be able to ask whether the menu is hidden, shown or still moving.

Today Show and Hide fire and forget. Show can snap to PosBeforeMoveShow and ScaleBeforeShow, then starts MoveShow and ScaleShow through iTween and returns. Hide starts MoveHide and ScaleHide. It works out the longest time plus delay of the enabled ones and starts the EndHide coroutine. That coroutine waits that long, then applies PosEndHide and ScaleEndHide when useEndPos or useEndScale is set. Nothing records that a transition is in progress, and nothing cancels an earlier one.

The problem shows up as soon as the two calls overlap. Take a menu where MoveHide has time 0.3 and delay 1.5, as one scene builds it, and suppose useEndPos is set. Hide starts a coroutine that waits 1.8 seconds. If Show runs half a second later, it snaps the menu to PosBeforeMoveShow, which that scene sets to MoveShow.to. At 1.5 seconds the delayed hide tween probably wakes up and moves the object away again. At 1.8 seconds EndHide snaps it to PosEndHide. A menu the player just opened ends up parked off screen. The same happens with scale: a pending EndHide with useEndScale set shrinks a menu that is already shown again.

The second gap is that no one can ask the component what it is doing. A caller that wants to ignore a second tap during an animation, or to Show only when the menu is really hidden, has nothing to read. The caller that calls Show on the component directly has to trust that the menu was hidden.

My plan has three parts. The component keeps an explicit state with four values: Hidden, Showing, Shown and Hiding. It exposes that state read-only, with a small IsAnimating helper for the two moving states. Every Show and Hide first goes through one private step that voids anything pending from the previous call. If the previous call was still animating, that step also stops its tweens. Show gets the same end-of-transition handling Hide already has, so it can mark the menu Shown when its slowest tween is done.

To void a pending end step I use a counter that the shared step increments on every Show or Hide. EndHide reads the counter before its first yield and compares after the wait. If another call has come in since, it leaves quietly without snapping and without touching the state. Because StartCoroutine runs the iterator up to its first yield at once, the value is read in the same frame as the call that started it. That lets EndHide keep its protected signature with just the float, so any subclass that starts it directly still compiles. I prefer this to keeping a handle to the coroutine and stopping it. A counter has no frame-order or API version concerns. It also covers both end steps with one rule.

For the tweens, iTween lets me stop tweens on the object by type. The shared step stops "move" and "scale" tweens, and that includes ones still waiting out their delay. That stop is what keeps a delayed MoveHide from taking the object back after Show has started. It also has to happen before Show snaps to its start pose, or a running hide tween would overwrite the snap on the next frame. So the shared step is the first thing in Show, ahead of the useStartPos and useStartScale snaps. I only stop tweens when the state says a transition is running. Another script may drive this object with its own iTween calls while the menu is at rest, and stopping those on every Show would be a side effect no caller asked for.

Show's end step is new. Show now gathers the same maximum of time plus delay over the enabled MoveShow and ScaleShow that Hide already gathers, then starts a coroutine. After the wait, if the counter is unchanged, it sets the state to Shown. It does no snapping, because Show has no end pose settings. EndHide sets Hidden after its snaps, under the same check.

The starting state needs a decision. A freshly loaded menu may already be on screen or off it, and the component cannot tell which. I add a serialized startsShown flag that defaults to false, and set the state from it in Awake. Awake rather than Start, so another object's Start that calls Show in the first frame does not get its Showing state overwritten afterwards. Existing scenes get Hidden, which matches how they are used: they call Show to bring the menu in.

Behaviour for existing callers stays the same in every non-overlapping case. Show still snaps when useStartPos or useStartScale is set and still starts the same tweens with the same hashes. Hide still starts the same tweens, works out the same wait and still snaps to the end pose. What changes is only the overlap case, where the older call's late effects no longer apply, and the one extra coroutine per Show. Show called twice in a row while Showing now stops the first show tweens and starts them again from where the object is. The target does not change, so the visible result is the same path toward MoveShow.to.

Some edge cases. With no enabled tweens the wait is zero, so WaitForSeconds yields once and the state becomes Shown or Hidden on the next frame. That is a frame later than instant, but consistent with how EndHide already behaves. Hide called twice keeps only the second EndHide. Its wait is counted from the second call, so the snap still comes after the tweens that the second call started. A Hide during Show stops the show tweens, so a ScaleShow with an overshooting ease does not end up fighting ScaleHide.

The private SetScale helper is unused here and schedules its own delayed zero scale. I leave it alone, since nothing calls it and this work does not depend on it.

The comments need care. The header at the top only describes Show and Hide running on their own. I add a sentence saying that a new call cancels the previous one's pending end and running tweens, and that the state can be read. The summary on EndHide says the snap waits for the tweens. That stays true, and I add that a newer call voids the snap.

A test should pin down a few things. After Hide and then Show before the hide wait is over, with useEndPos set, the object must end at MoveShow.to and not at PosEndHide, and the state must read Shown. After Show and then Hide, the state must go Hiding, then Hidden once the longest hide time plus delay has passed. For example, with the 0.3 second hide and 1.5 second delay it must still be Hiding at one second and Hidden after 1.8. A plain Show with MoveShow at 0.3 seconds and no delay should report Showing at once and Shown after about 0.3 seconds. Finally, with startsShown left false, a new component should report Hidden before any call.

@@ -3,7 +3,10 @@
  * through SendMessage from the more-games manager and the splash screen. Show can first snap to a
  * start position and scale, then tweens local position and scale toward the targets in MoveShow
  * and ScaleShow. Hide runs the enabled hide tweens, waits for the longest of them to end, then can
- * snap to a fixed end position and scale. Each Movement holds the settings for one tween.
+ * snap to a fixed end position and scale. A new Show or Hide cancels the end step still pending
+ * from the previous call and stops its running tweens, so the two can interrupt each other; State
+ * tells whether the menu is hidden, shown or still moving. Each Movement holds the settings for
+ * one tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,36 @@
 	public Movement MoveHide;
 	public Movement MoveShow;
 	
+	public enum MenuState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+	
+	// State assumed when the scene loads, before any Show or Hide.
+	public bool startsShown;
+	
+	private MenuState state = MenuState.Hidden;
+	// Bumped by every Show and Hide so an older end step can tell it has been overtaken.
+	private int transitionId;
+	
+	public MenuState State
+	{
+		get { return state; }
+	}
+	
+	public bool IsAnimating
+	{
+		get { return state == MenuState.Showing || state == MenuState.Hiding; }
+	}
+	
+	void Awake ()
+	{
+		state = startsShown ? MenuState.Shown : MenuState.Hidden;
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -33,6 +66,8 @@
 	
 	public void Show()
 	{
+		BeginTransition(MenuState.Showing);
+		float time = 0;
 		if (useStartPos)
 		{
 			transform.localPosition = PosBeforeMoveShow;
@@ -45,12 +80,16 @@
 		if (MoveShow.use)
 		{
 			FuncMoveShow();
+			time = Mathf.Max(time, MoveShow.time+MoveShow.delay);
 		}
 		
 		if (ScaleShow.use)
 		{
 			FuncScaleShow();
-		}
+			time = Mathf.Max(time, ScaleShow.time+ScaleShow.delay);
+		}
+		
+		StartCoroutine(EndShow(time));
 	}
 	
 	/// <summary>
@@ -66,6 +105,7 @@
 	}
 	
 	public void Hide(){
+		BeginTransition(MenuState.Hiding);
 		float time = 0;
 		if (MoveHide.use)
 		{
@@ -86,11 +126,17 @@
 	
 	/// <summary>
 	/// The snap happens only after the tweens have finished, so a running tween does not overwrite
-	/// the end pose.
+	/// the end pose. A Show or Hide made during the wait voids the snap.
 	/// </summary>
 	protected IEnumerator EndHide(float time)
 	{
+		int id = transitionId;
 		yield return new WaitForSeconds(time);
+		if (id != transitionId)
+		{
+			// A later Show or Hide took over; its own end step applies instead.
+			yield break;
+		}
 		if (useEndPos)
 		{
 			transform.localPosition = PosEndHide;
@@ -99,6 +145,38 @@
 		{
 			transform.localScale = ScaleEndHide;
 		}
+		state = MenuState.Hidden;
+	}
+	
+	/// <summary>
+	/// Marks the menu as shown once the slowest show tween has ended, unless a later Show or Hide
+	/// came in during the wait.
+	/// </summary>
+	protected IEnumerator EndShow(float time)
+	{
+		int id = transitionId;
+		yield return new WaitForSeconds(time);
+		if (id != transitionId)
+		{
+			yield break;
+		}
+		state = MenuState.Shown;
+	}
+	
+	/// <summary>
+	/// Starts a new Show or Hide. The end step pending from an earlier call is made void, and if that
+	/// call was still animating, its move and scale tweens, delayed ones included, are stopped so they
+	/// do not fight the new ones or overwrite the start pose.
+	/// </summary>
+	private void BeginTransition(MenuState next)
+	{
+		if (IsAnimating)
+		{
+			iTween.Stop(gameObject, "move");
+			iTween.Stop(gameObject, "scale");
+		}
+		transitionId++;
+		state = next;
 	}
 
 	private void FuncMoveShow()
